Every element added through PageLayoutBuilder lands on the same point, the far corner of the layout area. The pages built from several elements therefore share one location, unless the caller moves each element by hand. Callers should be able to ask for elements to be spread over rows, giving the number per row and the horizontal and vertical distance between neighbours. Impossible values should be rejected. Choosing an arrangement, or building the pages, should start again at the corner, and the arrangement should be possible to switch off. Callers who ask for nothing must get today's locations.

PositionElement decides where each element created by AddElement, AddElementAt and AddTextGrid goes. It takes the location of the layout area, adds the width and height of its bounds, and passes the result to SetLocation. Nothing in that calculation depends on how many elements came before, so as long as the layout area stays the same, every element gets the same point.

With a layout area at (10,20) and bounds of 100 by 50, the first element goes to (110,70), and so do the second and the third. According to the class comment, BuildPages makes one page per queued item and places it at the item's location, so three elements give three pages at (110,70). A caller who wants them side by side has to call SetLocation on each returned element and repeat the corner arithmetic outside the builder.

The builder is the right owner for this, because it already knows the corner and sees the elements in the order in which they are added. What it lacks is a count of the elements placed so far and a rule that turns that count into an offset. I add both, and PositionElement adds the offset to the corner it already computes.

The rule has three values: elements per row, a horizontal step and a vertical step. The index modulo the row size gives the column, and the index divided by the row size gives the row. With two per row and steps of 120 and 60, the three elements from the example go to (110,70), (230,70) and (110,130). A row size of one gives a plain column, and a row size larger than the number of elements gives a single row, so one method covers all of these arrangements.

I considered deriving the steps from the size of each element, so that neighbours would never overlap. PositionElement only receives a LayoutElement and calls nothing but SetLocation on it, and a grid is positioned before it is queued and probably before its cells are filled. Its size at that moment is therefore unlikely to be final. Fixed steps supplied by the caller are predictable and do not depend on when an element is measured. The price is that the caller has to choose steps large enough for the content.

Another option is a location parameter on each Add method. That would leave the caller doing the arithmetic and would widen three signatures for one concern. PositionElement also has an area argument that it does not use, but giving that argument a meaning would gain nothing, because all three existing calls pass the builder's own layout area. I leave it alone and say in the comment, as today, that the builder's own layout area is what counts.

The index advances right after each Enqueue call and not inside PositionElement. Advancing it in PositionElement would take fewer lines, but AddTextGrid does more work between positioning the grid and queueing it. If that work throws, the grid never reaches the queue, and an index that has already moved would leave an empty slot. Counting after Enqueue means that the next element takes the slot that the failed grid would have had.

BuildPages needs a change too. When it returns, its loop has taken everything out of the queue, so the next element belongs to a new batch. Without a reset, a builder used for a second batch would carry on from where the first one stopped. If the first batch had three elements in the example arrangement, the first element of the second batch would go to (230,130) instead of (110,70). Setting the index back to zero before the array is returned prevents that, while the row size and steps stay in force for the next batch.

Choosing an arrangement also sets the index to zero. Otherwise the position of the next element would depend on how many were added before the call, which is hard to predict when the row size changes at the same time. The consequence is that elements queued earlier keep their locations, and the new run starts at the corner, where one of them may already be. I accept that, because moving queued elements could overwrite a location that the caller has set on purpose. The comment in SetElementFlow states it.

Validation comes before any assignment. A row size below one makes no sense, and zero would fail later with a DivideByZeroException in an unrelated Add call. NaN or an infinite step would give locations that no page can use. All of these throw ArgumentOutOfRangeException with the parameter name, and a rejected call leaves the current arrangement and index as they were. Negative steps are allowed, since running leftwards or upwards from the far corner is a reasonable request, and zero steps are harmless.

The default has to reproduce today's result exactly. The row size starts at one and both steps start at zero, so the offset is (0,0) for every index and PositionElement yields the plain corner. The row size is set by a field initializer, which runs before the constructor body, so the division is safe even if something asks for an offset while the builder is still being constructed. ClearElementFlow goes back to the same three values, so switching the arrangement off is the same state as never having chosen one.

The index counts elements even when no arrangement is set. It costs one increment per element and cannot affect the result while the steps are zero, and SetElementFlow resets it anyway. Skipping the count when the steps are zero would add a condition in three places for no benefit. An item that reaches the queue without passing through these Add methods neither takes a slot nor receives an offset, which is reasonable, because PositionElement never places it.

Existing callers are unaffected. The signatures of the Add methods, BuildPages and PositionElement stay as they are, and the two new public methods only matter to code that calls them. Other classes use the builder for its host, resources, content state and active view, and none of that touches placement. One thing still has to be checked: the queue probably hands items back with the location they were given, since the spread only reaches the pages if it does.

Tests should first pin the default, with several elements at (110,70) for the example area. Next come the three locations with two per row and steps of 120 and 60, using a mix of Add methods to show that they share one index. Further cases are a second batch after BuildPages that starts at the corner, a return to the corner after ClearElementFlow, and a grid that fails before it is queued and leaves no gap. A row size of zero, a NaN step and an infinite step should each throw and leave an earlier arrangement in force, and a negative step should be accepted.

@@ -4,6 +4,10 @@
  * builder with the splitter. The Add methods create elements through the active view, place them
  * and enqueue them. BuildPages then dequeues until it gets null and makes one page per item, sized
  * by the layout area and placed at the item's location.
+ *
+ * Without an element flow, every Add method places its element at the same point, the far corner
+ * of the layout area. SetElementFlow spreads the elements over rows that start at that corner, and
+ * BuildPages makes the next element start at the corner again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +80,9 @@
             list.Add(garmenixPage);
         }
 
+        // The queue is drained, so the next element added starts a new run at the far corner. The
+        // row size and the steps stay in force.
+        this.flowIndex = 0;
         return list.ToArray();
     }
 
@@ -84,6 +91,7 @@
         ScaledContainer container = this.GetActiveView().Create(colorModel, (LayoutBlock)this.layoutArea);
         this.PositionElement(container, this.layoutArea);
         this.pageCursor.Enqueue(container);
+        this.flowIndex++;
         return container;
     }
 
@@ -92,6 +100,7 @@
         DerivedStyleNode node = this.GetActiveView().Create(count, colorModel, (LayoutBlock)this.layoutArea);
         this.PositionElement(node, this.layoutArea);
         this.pageCursor.Enqueue(node);
+        this.flowIndex++;
         return node;
     }
 
@@ -126,6 +135,8 @@
         }
 
         this.pageCursor.Enqueue(node);
+        // Counted only now, so a grid that fails before it is queued leaves no gap in the flow.
+        this.flowIndex++;
         return node;
     }
 
@@ -137,10 +148,14 @@
 
     protected void PositionElement(LayoutElement element, SizedCollection area)
     {
-        // Uses the builder's layout area, not the area argument, and places the element at its far
-        // corner: location (10,20) with bounds 100 by 50 gives (110,70).
+        // Uses the builder's layout area, not the area argument, and starts from its far corner:
+        // location (10,20) with bounds 100 by 50 gives (110,70). The flow offset is added to that
+        // corner and is zero unless SetElementFlow has set steps.
         PointF pointF = this.layoutArea.GetLocation();
-        PointF pointF2 = new PointF(pointF.X + this.layoutArea.GetBounds().GetWidth(), this.layoutArea.GetLocation().Y + this.layoutArea.GetBounds().GetHeight());
+        SizeF offset = this.GetFlowOffset(this.flowIndex);
+        float x = pointF.X + this.layoutArea.GetBounds().GetWidth() + offset.Width;
+        float y = pointF.Y + this.layoutArea.GetBounds().GetHeight() + offset.Height;
+        PointF pointF2 = new PointF(x, y);
         element.SetLocation(pointF2);
     }
 
@@ -161,7 +176,58 @@
         this.activeView.SetStyle(metrics);
     }
 
+    public void SetElementFlow(int perRow, float stepX, float stepY)
+    {
+        // Everything is checked before anything is stored, so a rejected call leaves the current
+        // flow as it is. Negative steps are allowed and run leftwards or upwards.
+        if (perRow < 1)
+        {
+            throw new ArgumentOutOfRangeException("perRow", perRow, "A row must hold at least one element.");
+        }
+
+        CheckFlowStep("stepX", stepX);
+        CheckFlowStep("stepY", stepY);
+
+        this.flowPerRow = perRow;
+        this.flowStep = new SizeF(stepX, stepY);
+        // The next element starts at the far corner. Elements that are already queued keep their
+        // locations, so the new run may begin on top of one of them.
+        this.flowIndex = 0;
+    }
+
+    public void ClearElementFlow()
+    {
+        // With zero steps every element goes to the far corner, as in a new builder.
+        this.SetElementFlow(1, 0f, 0f);
+    }
+
+    private static void CheckFlowStep(string name, float step)
+    {
+        if (float.IsNaN(step) || float.IsInfinity(step))
+        {
+            throw new ArgumentOutOfRangeException(name, step, "A flow step must be a finite number.");
+        }
+    }
+
+    private SizeF GetFlowOffset(int index)
+    {
+        // Rows fill first: with two elements per row and steps of 120 and 60, the indexes 0, 1 and
+        // 2 give (0,0), (120,0) and (0,60).
+        int column = index % this.flowPerRow;
+        int row = index / this.flowPerRow;
+        return new SizeF(column * this.flowStep.Width, row * this.flowStep.Height);
+    }
+
     private readonly SequenceQueue pageCursor;
+
+    // Never below one, because GetFlowOffset divides by it.
+    private int flowPerRow = 1;
+
+    // Distance between neighbours in a row (Width) and between rows (Height).
+    private SizeF flowStep = SizeF.Empty;
+
+    // Number of elements queued by the Add methods since the current run started.
+    private int flowIndex;
 
     private LayoutView activeView;
 
